The world-name rules can build a copy name and recognise one, but they cannot turn a copy name back into its number. They also cannot list every copy of a split world or say which copy a joining player should land in. `CopySize` is defined but nothing here uses it, and its doc comment talks about `MaxCopies` instead. I want three things in this same place: reading back a copy's number, listing a split world's copies in order, and choosing a copy for a new arrival. That way every caller fills copies the same way and nobody re-parses names by hand.

Today the copy scheme lives in a handful of small pieces. The `CopyName` regex matches START, HAUNTED or FROSTPEAK followed by an underscore and a number from 1 to 99 with no leading zero. `BaseOf` returns group 1 of that match, or the name itself when there is no match. `IsInstance` asks whether the regex matches at all. `CopyOf` builds the name in the other direction, returning the base for copy 0 and `{baseName}_{n}` otherwise. `Splits` checks membership in `SplitWorlds`, which holds only the three base names. Next to these sit two constants, `CopySize` at 25 and `MaxCopies` at 99. Only the second is tied to anything by its comment, and that comment sits on the wrong constant.

What is missing is the half of the scheme that actually uses those numbers. Nothing returns the copy number of a name: the regex captures it in group 2 and `BaseOf` throws it away. Nothing enumerates the names a split world may run under. Nothing turns `CopySize` into a decision about where a player goes. Whoever assigns a joining player to START or one of its copies probably repeats the regex's rules by hand, or works from `CopyOf` alone with its own loop bounds. That is how the "START_05 is not a copy" subtlety or the 1..99 limit quietly drifts.

The first addition is a number reader that sits beside `BaseOf` and mirrors it. When the regex matches, it parses group 2. Otherwise it returns 0, the same "copy 0 is the base itself" convention `CopyOf` already uses. That gives a clean round trip: `CopyOf(BaseOf(name), CopyNumberOf(name))` returns the name for every input. For "START_12" that is START with 12, rebuilt as START_12. For "START_05" the regex does not match, so the base stays "START_05", the number is 0, and `CopyOf` gives back "START_05". For "ABC_2" the result is "ABC_2" with 0, so a player's own world that merely ends in a digit never reads as numbered. Group 2 can only hold one or two ASCII digits with no sign. So parsing with `NumberStyles.None` and the invariant culture cannot fail. The invariant culture needs `System.Globalization`, which this file does not import yet.

The second addition enumerates copies. For a name that splits, it yields the base first and then copies 1 through `MaxCopies` in order, built with `CopyOf` so the spelling comes from one place. For a name that does not split, it yields only that name. "A player's own world never splits" is then true of this sequence too, and a caller can iterate it without checking `Splits` first. I make it a lazy iterator rather than a list. The caller that picks a copy usually stops within the first few entries, so building a hundred strings each time would be wasteful.

The third addition is the placement rule, and this is where `CopySize` finally means something. The method takes the requested name and a function that reports how many players a given world name holds right now. It walks the copies in order and returns the first one whose population is below `CopySize`. Copies therefore fill from the front. A low copy that empties gets reused before a higher one opens, so players cluster instead of spreading thinly across many half-empty copies. I take a population function rather than a dictionary or a world type. This file knows nothing about live worlds, and it should stay a pure rules file. A callback lets the server answer from whatever registry it keeps.

When every copy is at or above `CopySize`, the method still has to return something, because refusing a join at the lobby door is a bigger product decision than this file should make. It returns the least crowded copy, and on a tie the lowest number, since it keeps the first minimum it meets. If all hundred names report 25, it returns "START". That is the best spread available, and it is deterministic, which matters for tests.

I considered having the placement method resolve a copy name to its base, so that asking for "START_3" would place the player anywhere among START's copies. I decided against it. `Splits("START_3")` is false today, because `SplitWorlds` holds only bases. A caller that asks for a specific copy probably means that copy, for example when following a friend. So a name that does not split, including a copy name, an event copy or JAIL, comes back unchanged, and the population function is never called for it. A caller that wants free placement passes the base. I also mention in the `Splits` comment that copies are not split worlds themselves, because that is exactly the distinction the placement rule leans on.

I also considered making `CopyOf` throw for a number outside 0..`MaxCopies` or for a base that does not split. That would change the behaviour of an existing public method that callers may already use in their own ways. The new methods only ever pass it numbers in range, so I leave `CopyOf` as it is.

Two more edge cases matter. A population function that returns a negative number still counts as "below `CopySize`", so that copy is chosen. That is harmless and reflects whatever the caller reports. A function that returns `int.MaxValue` for every copy would never beat the starting minimum, so I fall back to the requested name instead of returning null. The return type stays a non-nullable string.

The comments need mending too. The comment above `CopySize` currently says that `MaxCopies` matches the regex's 1..99 range. That sentence belongs on `MaxCopies`, so I move it there. `CopySize` gets a comment saying what it governs: how many players a copy takes before placement moves on.

All existing members keep their names, signatures and results. `BaseOf`, `Splits`, `IsEventWorld`, `Normalize`, `PlayersMayMake` and the constants the client and server read (`Jail`, `Start`, `HauntedRun`, `MaxLength`) are untouched. So the client's FROSTPEAK check, the jail transfers and the world-creation guard behave exactly as before. Nothing in the regex changes either, so no stored or transmitted world name is read differently.

A test should pin down the round trip for START_12, START_05, START_0, ABC_2 and plain START. It should check that the copy listing for FROSTPEAK has 100 entries starting with FROSTPEAK and ending with FROSTPEAK_99, and that the listing for JAIL or ABC is a single entry. For placement it should check four cases. START at 25 and START_1 at 10 gives START_1. Everything at 25 gives START. ABC gives ABC without the callback being invoked. START_3 gives START_3.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Talvizo.Core.World;
@@ -32,13 +33,21 @@
     public static string BaseOf(string name) =>
         CopyName().Match(name) is { Success: true } match ? match.Groups[1].Value : name;
 
+    /// <summary>The copy number of a copy name, or 0 for a name that is no copy: START_2 is 2;
+    /// START is 0; ABC_2 is 0. CopyOf(BaseOf(name), CopyNumberOf(name)) gives the name back.</summary>
+    public static int CopyNumberOf(string name) =>
+        CopyName().Match(name) is { Success: true } match
+            ? int.Parse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture)
+            : 0;
+
     /// <summary>Whether the name is a copy of one of the splits, as opposed to a player's own world that
     /// merely ends in _2.</summary>
     public static bool IsInstance(string name) => CopyName().IsMatch(name);
 
     /// <summary>
     /// Whether the name is one of the worlds that split into instances. A player's own world never
-    /// splits.
+    /// splits, and neither does a copy: START_2 does not split, so ask about BaseOf a copy to reach
+    /// its family.
     /// </summary>
     public static bool Splits(string name) => SplitWorlds.Contains(name);
 
@@ -46,11 +55,55 @@
     public static string CopyOf(string baseName, int n) => n == 0 ? baseName : $"{baseName}_{n}";
 
     /// <summary>
-    /// MaxCopies matches the regex's one-or-two-digit range of 1..99.
+    /// Every name a split world may run under, the base first and then copies 1..MaxCopies in order.
+    /// A name that does not split has no copies and yields only itself.
+    /// </summary>
+    public static IEnumerable<string> CopiesOf(string baseName)
+    {
+        yield return baseName;
+        if (!Splits(baseName))
+            yield break;
+        for (int n = 1; n <= MaxCopies; n++)
+            yield return CopyOf(baseName, n);
+    }
+
+    /// <summary>
+    /// How many players a copy takes before PickCopy moves on to the next one.
     /// </summary>
     public const int CopySize = 25;
 
+    /// <summary>
+    /// MaxCopies matches the regex's one-or-two-digit range of 1..99.
+    /// </summary>
     public const int MaxCopies = 99;
+
+    /// <summary>
+    /// The name a player asking for baseName should land in, given how many players each name holds
+    /// now. The base and its copies are tried in order and the first below CopySize wins, so copies
+    /// fill from the front and one that empties is reused before a higher one opens. When all are
+    /// full the least crowded takes the player, the lowest number on a tie. A name that does not
+    /// split, a copy name included, is returned as it is without asking for its population.
+    /// </summary>
+    public static string PickCopy(string baseName, Func<string, int> population)
+    {
+        if (!Splits(baseName))
+            return baseName;
+
+        string? leastCrowded = null;
+        int fewest = int.MaxValue;
+        foreach (string name in CopiesOf(baseName))
+        {
+            int count = population(name);
+            if (count < CopySize)
+                return name;
+            if (count < fewest)
+            {
+                leastCrowded = name;
+                fewest = count;
+            }
+        }
+        return leastCrowded ?? baseName;
+    }
 
     public const string Start = "START";
 
